In the live test view, the token message on the status bar is misleading once text is selected. Dragging forward over a single token names the token after it, while dragging backward over the same text names the token itself, and nothing says how much is selected. Language authors use this message to check their lexer, so it should describe the selection. With a range selected, show how many characters it covers and which token or tokens hold its first and last characters, regardless of drag direction. Messages for a plain caret must stay exactly as they are.

The message is built from one position only. UpdateEditorPosition asks the current snapshot for a reader at the selection's EndOffset, takes the token there, and prints its key with its lexical state when the token is an IMergableToken. The comment above that read admits the consequence: with a range selected, the text describes the far end. For a caret that is right, because start and end coincide. For a range it is one arbitrary point of something that has two.

The far end is also slightly worse than it sounds. An end offset is the position after the last selected character when the selection runs forward. If the range ends on a token boundary, the token at that offset is the next one, which is not in the selection at all. When the selection runs backward, the end offset is the position of the first selected character, so the token is inside. The same highlighted text therefore gives two different answers depending on how it was dragged.

Take the text "int x", and suppose the language lexes it in a state keyed Default as Keyword from 0 to 3, Whitespace from 3 to 4 and Identifier from 4 to 5. Selecting "int" forward gives start 0 and end 3, and the present lines show "Default state / Whitespace token *", with the asterisk because 3 is where the whitespace starts. Selecting it backward gives start 3 and end 0, and they show "Default state / Keyword token *". Only the second has anything to do with the selected word.

What I want for a range is its length and the tokens holding its outermost characters. I order the two offsets with Math.Min and Math.Max, so direction stops mattering, and then look at the first offset and at the end offset minus one. That last step is the important part, since it lands on the last selected character instead of the one after it. Both drags over "int" then give "3 characters selected in Default state / Keyword token".

When the two characters sit in different tokens, both get named. Selecting all of "int x" covers offsets 0 to 5, so the lookups are at 0 and 4 and the message becomes "5 characters selected from Default state / Keyword token to Default state / Identifier token". Today the lookup is at 5, the end of the text, where there is probably no token and the bar says "<Document end>", which is a poor summary of a fully selected document.

To decide whether one token or two should be named, I compare token start offsets and not the descriptions. Two separate identifiers have the same key and often the same state, so comparing text would claim that a selection across both lies in a single token. The start offset tells them apart, and the file already reads StartOffset from the token for the asterisk, so nothing unfamiliar is needed.

A smaller option would be to keep the single lookup and move it to the start of the range. That removes the dependence on direction, but it still hides the other end and the length, and a lexer author usually selects text precisely to see whether it was split. Listing every token in between goes the other way: a status bar line has little room, and a large selection would mean walking the whole range on each selection change. Two lookups are a fixed cost and answer the common question.

The description of a token is now needed in three cases, so it belongs in one helper that takes an offset and returns the text without the caret marker, along with the token's start offset. The two existing format strings differ only in the state prefix, so they fold into one description with an optional prefix. A null key still shows as "<Undefined>". The helper reports a missing token by returning null, which lets each caller choose its own fallback.

The caret text has to come out character for character as before. The present formats put a space before the asterisk slot even when the slot is empty, so a caret inside a token produces a trailing space. I keep that by appending either a space and an asterisk or just a space. With the caret at 1 in "int x" the result is still "Default state / Keyword token " and at 0 it is "Default state / Keyword token *". The asterisk stays out of range messages, because it marks a caret position and would say something confusing about the last selected character.

The fallback for a caret without a token also stays: "<Document end>" when the reader is at the end of the snapshot, otherwise the previous message is left alone. That branch now asks a fresh reader at the same offset, since the helper does not hand its reader out. For a range I do not want a stale message, as the length is always known. If either end has no token, the message is only the count, for example "4 characters selected", and a count of one uses the singular.

Line, character and column numbers are set before any of this and still follow the caret, including while a range is selected. The range case returns after setting its message, which is safe because only the caret message follows it. The view model constructs this view with its dock site, and neither that constructor nor the signature of UpdateEditorPosition needs to change.

Tests should pin down the forward and backward selection of one token giving the same text, a selection ending exactly on a token boundary not naming the next token, and a selection across two tokens of the same kind naming both. A single selected character, a range reaching the end of the document, and an end without a token deserve a case each. Alongside them I would fix the caret strings at a token's start, inside a token and at the end of the document, trailing space included, so that sharing the description cannot quietly alter them.

@@ -1,4 +1,5 @@
 namespace QuaneniaSoftware.Tools.LanguageDesigner.Modules.Primary.Views {
+	using System;
 	using QuaneniaSoftware.Windows.Controls.Docking;
 	using QuaneniaSoftware.Windows.Controls.SyntaxEditor;
 	using QuaneniaSoftware.Tools.LanguageDesigner.Modules.Primary.ViewModels;
@@ -20,6 +21,48 @@
 		}
 		
 		/// <summary>
+		/// Describes a selected range by its length and the tokens that hold its outermost characters.
+		/// </summary>
+		/// <param name="startOffset">The offset of the first selected character.</param>
+		/// <param name="endOffset">The offset after the last selected character.</param>
+		/// <returns>The status bar message.</returns>
+		private string GetSelectionMessage(int startOffset, int endOffset) {
+			int firstTokenStart, lastTokenStart;
+			var firstToken = this.GetTokenDescription(startOffset, out firstTokenStart);
+			var lastToken = this.GetTokenDescription(endOffset - 1, out lastTokenStart);
+
+			var length = endOffset - startOffset;
+			var message = length + ((length == 1) ? " character selected" : " characters selected");
+			if (firstToken == null || lastToken == null)
+				return message;
+
+			// Both ends can lie in the same token, which is then named once.
+			return (firstTokenStart == lastTokenStart)
+				? string.Format("{0} in {1}", message, firstToken)
+				: string.Format("{0} from {1} to {2}", message, firstToken, lastToken);
+		}
+
+		/// <summary>
+		/// Describes the token at an offset by its key and, where it has one, its lexical state.
+		/// </summary>
+		/// <param name="offset">The offset to examine.</param>
+		/// <param name="tokenStartOffset">Receives the token's start offset, or <c>-1</c> when there is no token.</param>
+		/// <returns>The description, or <c>null</c> when there is no token.</returns>
+		private string GetTokenDescription(int offset, out int tokenStartOffset) {
+			var token = this.editor.ActiveView.CurrentSnapshot.GetReader(offset).Token;
+			if (token == null) {
+				tokenStartOffset = -1;
+				return null;
+			}
+
+			tokenStartOffset = token.StartOffset;
+			// A null key shows as "<Undefined>".
+			var description = (token.Key ?? "<Undefined>") + " token";
+			var mergableToken = token as QuaneniaSoftware.Text.Lexing.IMergableToken;
+			return (mergableToken != null) ? mergableToken.LexicalState.Key + " state / " + description : description;
+		}
+
+		/// <summary>
 		/// Occurs when the view selection is changed in the editor
 		/// </summary>
 		/// <param name="sender">The event sender.</param>
@@ -29,7 +72,8 @@
 		}
 		
 		/// <summary>
-		/// Updates the editor position information on the status bar.
+		/// Updates the editor position information on the status bar, along with the message that
+		/// describes the token at the caret or the selected range.
 		/// </summary>
 		internal void UpdateEditorPosition() {
 			// Inactive views must not write to the shared status bar, or they would overwrite the
@@ -41,33 +85,26 @@
 			statusBarViewModel.EditorCharacterNumber = this.editor.Caret.Position.DisplayCharacter;
 			statusBarViewModel.EditorColumnNumber = this.editor.Caret.DisplayCharacterColumn;
 			
-			// The token is read at the selection's end offset, so with a range selected it
-			// describes the far end.
-			var reader = this.editor.ActiveView.CurrentSnapshot.GetReader(this.editor.ActiveView.Selection.EndOffset);
-			var token = reader.Token;
-			if (token != null) {
-				var mergableToken = token as QuaneniaSoftware.Text.Lexing.IMergableToken;
-				if (mergableToken != null) {
-					// "*" marks a caret sitting exactly at the token's start. A null key shows as
-					// "<Undefined>".
-					statusBarViewModel.Message = string.Format(
-						"{2} state / {0} token {1}",
-						token.Key ?? "<Undefined>",
-						(this.editor.ActiveView.Selection.EndOffset == token.StartOffset) ? "*" : string.Empty,
-						mergableToken.LexicalState.Key
-					);
-				}
-				else
-					statusBarViewModel.Message = string.Format(
-						"{0} token {1}",
-						token.Key ?? "<Undefined>",
-						(this.editor.ActiveView.Selection.EndOffset == token.StartOffset) ? "*" : string.Empty
-					);
+			var selection = this.editor.ActiveView.Selection;
+			if (selection.StartOffset != selection.EndOffset) {
+				// The selection can run backward, with its end offset before its start offset.
+				statusBarViewModel.Message = this.GetSelectionMessage(
+					Math.Min(selection.StartOffset, selection.EndOffset),
+					Math.Max(selection.StartOffset, selection.EndOffset)
+				);
+				return;
+			}
+
+			int tokenStartOffset;
+			var tokenDescription = this.GetTokenDescription(selection.EndOffset, out tokenStartOffset);
+			if (tokenDescription != null) {
+				// "*" marks a caret sitting exactly at the token's start.
+				statusBarViewModel.Message = tokenDescription + ((selection.EndOffset == tokenStartOffset) ? " *" : " ");
 			}
 			else {
 				// When there is no token and the reader is not at the end, the previous message
 				// stays.
-				if (reader.IsAtSnapshotEnd)
+				if (this.editor.ActiveView.CurrentSnapshot.GetReader(selection.EndOffset).IsAtSnapshotEnd)
 					statusBarViewModel.Message = "<Document end>";
 			}
 		}
